The group event subscription can send the backend unsubscribe request twice for the same subscription id. This happens when a client unsubscribes at about the moment the subscription acknowledgement arrives. The unsubscribe path and the reply callback share subId and closed without any synchronisation. Whatever the timing, exactly one unsubscribe request should be sent once an id is known, and none before.

In SubscribeGroupEvents, two pieces of code share the locals subId and closed. One is the unsubscribe callback, registered before the request goes out. The other is the reply callback passed to serviceRequester.Request. unsubscribeFunc sets closed to true and then sends "unsubscribeGroupEvents" if subId is non-zero. The reply callback stores the acknowledged subscriptionId in subId and then calls unsubscribeFunc again if closed is already true. That second call is meant to cover an unsubscribe that arrived before the id existed. The reply callback runs on whatever thread delivers the response, and the unsubscribe runs on the GraphQL side, so the two really can interleave.

Take this order. The unsubscribe sets closed. The acknowledgement stores subId = 7. The unsubscribe then reads 7 and sends a request for subId 7, while the callback reads closed as true and runs unsubscribeFunc, which sends a second request for 7. The backend gets two cancellations for one subscription. The second one probably fails or logs an error, and because it runs as a discarded task its exception goes unobserved. Without any memory barrier the writes can also be reordered, so in principle neither side may act, and the subscription leaks on the backend. The null-event branch, which writes subId = 0, adds another unsynchronised writer.

I want exactly one party to send the request. The way to get that is for the unsubscribe to take the id and clear it in one atomic step, with the acknowledgement storing the id and reading closed in one atomic step too. Interlocked and Volatile could express this, but they would need a new import, and the Dekker-style fence reasoning is easy to get wrong when reading. A plain lock on a private object does the job with language constructs alone. Inside the lock, the unsubscribe sets closed, copies subId into a local, and resets subId to 0. It then sends the request with that local rather than the shared variable. The acknowledgement branch sets subId and copies closed under the same lock, then decides after the lock whether to rerun the unsubscribe. The awaited RequestAsync and the call to unsubscribeFunc stay outside the lock, so no lock is held across an await or re-entered. The null-event branch takes the same lock for its reset.

Either lock block runs completely before the other. Suppose the unsubscribe's block runs first. It sees 0 and only logs "Unsubscribed from Group Events", and the acknowledgement then sees closed, reruns, takes 7 and sends once. If the acknowledgement's block runs first, it sees closed as false and does not rerun, and the later unsubscribe takes 7 and sends once. A third call after that finds 0 and only logs. The log texts, the request arguments, the timeout and the completion of completionSource stay as they are, and so do the caller's out requestId and the awaited task.

A test should drive the reply callback and the registered unsubscribe concurrently many times. It should count that "unsubscribeGroupEvents" is requested exactly once with the acknowledged id whenever the acknowledgement arrives, and never when only a null event or no acknowledgement has been seen.

@@ -93,21 +93,33 @@
     string? origin = Utils.GetOrigin(context);
     IEventGateService? eventGate = context.Services.GetService<IEventGateService>();
 
+    // subId and closed are touched by both the unsubscribe and the reply callback, which can run on
+    // different threads, so every access to them goes through this lock.
+    object subscriptionLock = new();
+
     // Register the unsubscribe as early as possible, in case a TCAPI is locked while the request is still in progress.
     async Task unsubscribeFunc()
     {
-      closed = true;
+      // Taking the id and clearing it in one step means only one caller ever sends the backend
+      // request for it, even when the acknowledgement and the unsubscribe race each other.
+      int idToCancel;
+      lock (subscriptionLock)
+      {
+        closed = true;
+        idToCancel = subId;
+        subId = 0;
+      }
       try
       {
         // Before an id is known there is nothing to cancel on the backend, so only a log line is
         // written.
-        if (subId != 0)
+        if (idToCancel != 0)
         {
           JsonElement response = await serviceRequester.RequestAsync("unsubscribeGroupEvents",
             [
               ("apiKey", apiKey),
               ("origin", origin)!,
-              ("subId", subId),
+              ("subId", idToCancel),
             ], "result", 30000);
           bool b = response.IsBoolean() && response.GetBoolean();
           s_logger.Information($"Unsubscribed from Group Events with result -> {b}");
@@ -152,9 +164,15 @@
           // subscribers.
           if (jsonResponse.IsNumber("subscriptionId"))
           {
-            subId = jsonResponse.GetInt32("subscriptionId");
-            // An unsubscribe that ran before this acknowledgement had no id to send, so it runs again now.
-            if (closed) _ = unsubscribeFunc();
+            bool alreadyClosed;
+            lock (subscriptionLock)
+            {
+              subId = jsonResponse.GetInt32("subscriptionId");
+              alreadyClosed = closed;
+            }
+            // An unsubscribe that ran before this acknowledgement had no id to send, so it runs again
+            // now and takes the id. An unsubscribe that runs after this point takes it itself.
+            if (alreadyClosed) _ = unsubscribeFunc();
             /// HACK: Send Response Back to Query
             completionSource.TrySetResult(new GroupEvent()
             {
@@ -164,7 +182,10 @@
           else if (jsonResponse.IsNull("event"))
           {
             // Clearing the id means a later unsubscribe sends no backend request.
-            subId = 0;
+            lock (subscriptionLock)
+            {
+              subId = 0;
+            }
           }
           else if (jsonResponse.IsObject("event"))
           {
